A message from the Android side is lost for good when it arrives before anything has registered a handler for its id, and nothing records the loss. Code that registers late, for example after a scene has finished loading, never learns what it missed. Let callers ask, per id, for such messages to be kept and handed over in arrival order as soon as a handler is registered, before the registering call returns. They also need a way to end this and discard whatever is still waiting. Ids nobody asks for must behave as they do now.

HandleMessage turns the JSON into a Message, looks its Id up in _handlers, and calls the handler with Param if there is one. If the lookup fails, nothing else happens, and the comment there says so: the message is dropped without any log. Delivery therefore depends entirely on who comes first, the message or the registration. The Android side has its own timing, so a caller that can only register late has no way to close that gap from outside.

The remedy has to be opt-in. Keeping every unmatched message would change what happens for ids that nobody handles today: memory would grow for messages nobody wants, and a handler registered much later would suddenly receive stale ones. So a caller names the id with HoldMessages, and only that id gets a queue in a second dictionary, _heldMessages. An id without a queue takes the same lookup as now and is dropped if it has no handler.

I considered a flag on RegisterMessageHandler, but that is the wrong moment. By the time a handler is registered the early message has already gone, so the request to keep it must be possible beforehand, without a handler at hand. Registering a placeholder handler that collects messages is something a caller could try today, but Add throws on an id that is already registered, so every such caller would have to unregister its placeholder and then replay its own list. One queue per id next to _handlers does this once, and RegisterMessageHandler keeps its signature.

Take the JSON {"Id":"share","Param":7} arriving before any handler for "share". Under the present lines TryGetValue returns false and the 7 is gone; a handler registered afterwards sees only later messages. With HoldMessages("share") called first, the 7 goes into the queue, the delivery loop finds no handler and stops, and a later RegisterMessageHandler("share", handler) calls handler with 7 before it returns. If a second message with 8 also comes in early, the handler gets 7 and then 8. Without the HoldMessages call, both are still dropped.

For a held id, HandleMessage always enqueues first and then runs the delivery loop, even when a handler is present. In the normal case that is one enqueue and one dequeue, so the handler gets the message straight away. The reason is order: if a handler throws while older messages are being delivered, the exception leaves the loop with the rest still queued. Calling the handler directly for the next message would let it overtake those. Going through the queue, the next arrival delivers the older ones first. The message whose handler threw is already dequeued and is not repeated.

Handlers can also change the registration while the loop runs. One that wants a single answer may unregister itself, or it may stop the holding altogether. The loop therefore looks up both the queue and the handler again for each message instead of keeping them from the start. If the handler removes itself after the first of two messages, the second stays queued for whoever registers next. If it calls StopHoldingMessages, the queue is gone and the loop ends.

Holding outlives a handler: UnregisterMessageHandler only removes the entry in _handlers, so messages that come between one handler and the next are kept as well. Calling HoldMessages twice leaves an existing queue alone, so a second call cannot lose anything. The queue has no upper limit, which I accept because the caller chose the id and can end the holding; a cap would mean silently dropping messages again. Nothing here locks, which assumes messages arrive on Unity's main thread, as they probably do, since _handlers has no lock either.

Tests should pin down that an unheld id with no handler still drops its message, that two early messages on a held id arrive in order during registration, and that a handler unregistering itself after the first leaves the second for the next one. Another should check that StopHoldingMessages discards what is waiting, so a later registration receives nothing old. The duplicate registration case matters too: Add comes before the delivery, so it still throws and no held message is consumed.

@@ -3,7 +3,8 @@
  * incoming JSON messages to handlers by id. Instance finds or creates the component and marks it
  * to survive scene loads. JavaObject fetches the current activity from the UnityPlayer Java class
  * on first use. Callers register one Action per id, and HandleMessage reads each JSON string into
- * an id and a parameter token, then calls the matching handler.
+ * an id and a parameter token, then calls the matching handler. For ids passed to HoldMessages,
+ * messages that arrive without a handler wait in a queue until one is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,9 @@
 
     private readonly Dictionary<string, Action<JToken>> _handlers = new Dictionary<string, Action<JToken>>();
 
+    // Has an entry, possibly empty, for every id whose messages are held.
+    private readonly Dictionary<string, Queue<JToken>> _heldMessages = new Dictionary<string, Queue<JToken>>();
+
     private AndroidJavaObject _javaObject;
     public AndroidJavaObject JavaObject
     {
@@ -56,6 +60,8 @@
         // Add throws on an id that is already registered, so unregister it before registering it
         // again.
         _handlers.Add(id, handler);
+        // Messages held for this id reach the handler before this method returns.
+        DeliverHeldMessages(id);
     }
 
     public void UnregisterMessageHandler(string id)
@@ -63,10 +69,43 @@
         _handlers.Remove(id);
     }
 
+    // Keeps messages for this id that arrive while it has no handler, and passes them on in arrival
+    // order once one is registered. Stays in effect until StopHoldingMessages is called.
+    public void HoldMessages(string id)
+    {
+        if (!_heldMessages.ContainsKey(id))
+        {
+            _heldMessages.Add(id, new Queue<JToken>());
+        }
+    }
+
+    // Ends the holding for this id and discards the messages that are still waiting.
+    public void StopHoldingMessages(string id)
+    {
+        _heldMessages.Remove(id);
+    }
+
+    private void DeliverHeldMessages(string id)
+    {
+        // A handler may unregister itself or stop the holding, so look both up for each message.
+        while (_heldMessages.TryGetValue(id, out var held) && held.Count > 0
+            && _handlers.TryGetValue(id, out var handler))
+        {
+            handler(held.Dequeue());
+        }
+    }
+
     private void HandleMessage(string json)
     {
         var message = JsonConvert.DeserializeObject<Message>(json);
-        // A message whose id has no handler is dropped without any log.
+        if (_heldMessages.TryGetValue(message.Id, out var held))
+        {
+            // Always go through the queue so that a new message cannot overtake older ones.
+            held.Enqueue(message.Param);
+            DeliverHeldMessages(message.Id);
+            return;
+        }
+        // A message whose id is not held and has no handler is dropped without any log.
         if (_handlers.TryGetValue(message.Id, out var handler))
         {
             handler(message.Param);
